A pool manager can hand objects out and take them back one at a time, but it keeps no record of what is currently out. Boss scripts spawn skill shots and effects and drop the returned Transform, so when a fight ends or a stage resets, nothing can clear the leftovers without hunting for each object.

Let callers return everything a manager still has out, or everything out under one PoolKey, through DespawnAll with or without a key. Objects already returned must not go back twice, and objects destroyed in the meantime must not break the sweep. Existing Spawn and Despawn calls keep working as they do.

Both Spawn overloads take an inactive Transform from the pool looked up in dicGameObjectPool, place it, set its active state and return it. After that the manager forgets it. Despawn works only if the caller supplies both the key and the Transform, so the caller's memory is the only record of what is out. BossHorseMan and BossLilith call basePool.Spawn as a bare statement and discard the result, while BossLilithSkill1 sends itself back with its own key. If the fight stops before such an object decides to return, nobody holds a handle to it.

The missing piece is a record inside the manager. I want a dictionary from Transform to the PoolKey it was spawned under, filled on every spawn and emptied on every despawn. Keying on the Transform makes removal direct, and the stored key is exactly what Despawn needs later. A separate list per key would make the one-key sweep slightly cheaper, but it means more bookkeeping for something that runs at the end of a fight, not every frame. Scanning the manager's children is the other obvious route, but a child may be idle in its pool or spawned with isActive false, and the hierarchy does not say which, nor which key it belongs to.

The two overloads share the same first step, so I move it into one private method, Take, which spawns inactive and records the object. Recording before SetActive matters: if activation runs code that immediately despawns the object, the entry already exists and is removed properly. Recording afterwards would leave a stale entry for something already back in its pool. The lookup still uses the same indexer, so an unknown key still throws KeyNotFoundException, and position and scale are still set before the object becomes active.

Despawn looks up the pool first, then drops the record, then hands the object to the pool. An unknown key therefore throws before the record is touched. Dropping the record before the pool call matters for the same reason as in Take: returning an object probably deactivates it, and code reacting to that may spawn or despawn again. An object that was never recorded simply passes through, because removing an absent entry does nothing. A genuinely null reference would now fail in the dictionary with ArgumentNullException instead of reaching the pool; the skill script passes its own transform, so I accept that.

The sweep cannot enumerate the record while Despawn changes it, so both forms of DespawnAll first collect the Transforms into a list. While walking that list I look each one up again and skip any that has since gone back, which covers one object's return triggering another's. A destroyed Transform still sits in the record, since nobody despawned it; the sweep drops that entry without calling the pool. Something newly taken out during the sweep, and not in the list, stays out, which seems right for a call that means everything out at this moment.

Take two LilithSkill1 shots and one HealthItem spawned from the same manager, none returned. Today the manager has no trace of the three, and clearing them needs three Despawn calls with Transforms someone saved. With the record there are three entries; DespawnAll(PoolKey.LilithSkill1) returns the two shots and leaves one entry, and a following DespawnAll() returns the item and leaves none. If one shot had already returned itself, the first call returns only the other. A key with nothing out, or one the manager does not hold, makes the sweep do nothing, since there is no lookup to fail.

One assumption needs checking: that spawned objects come back through this manager's Despawn and not by a direct call on a GameObjectPooling. An object returned behind the manager's back would keep its entry, and a sweep would return it a second time. The usual callers go through the manager, so I expect this holds, but it is worth a search before relying on it.

Tests should pin down that a full sweep makes the next Spawn of a key reuse the same Transform, that a sweep by key leaves other keys' objects active, and that an object despawned by hand beforehand is not returned again, which shows up as two later spawns giving two different Transforms. A destroyed object in the record should not stop the remaining ones from going back. An object spawned with isActive false should be swept like any other, because being out of the pool is what counts, not being visible.

@@ -15,6 +15,8 @@
         public PoolName poolName;
         public List<GameObjectPooling> listGameObjectPooling = new List<GameObjectPooling>();
         private Dictionary<int, GameObjectPooling> dicGameObjectPool = new Dictionary<int, GameObjectPooling>();
+        // Objects that are out of their pools, each with the key it was spawned under.
+        private Dictionary<Transform, PoolKey> dicSpawned = new Dictionary<Transform, PoolKey>();
 
         void Awake()
         {
@@ -47,7 +49,7 @@
         {
             // An unknown key throws KeyNotFoundException. Position and scale are set before
             // SetActive, so the object shows up already placed.
-            Transform t = dicGameObjectPool[(int)poolKey].Spawn(false);
+            Transform t = Take(poolKey);
             t.localScale = scaleSize;
             t.position = pos;
             t.gameObject.SetActive(isActive);
@@ -56,15 +58,56 @@
 
         public Transform Spawn(PoolKey poolKey, Vector3 pos, bool isActive = true)
         {
-            Transform t = dicGameObjectPool[(int)poolKey].Spawn(false);
+            Transform t = Take(poolKey);
             t.position = pos;
             t.gameObject.SetActive(isActive);
             return t;
         }
 
+        // Takes an inactive object out of its pool. It is recorded before the caller activates it,
+        // so an object that despawns itself on activation leaves no stale entry.
+        Transform Take(PoolKey poolKey)
+        {
+            Transform t = dicGameObjectPool[(int)poolKey].Spawn(false);
+            dicSpawned[t] = poolKey;
+            return t;
+        }
+
         public void Despawn(PoolKey poolKey, Transform t)
         {
-            dicGameObjectPool[(int)poolKey].Despawn(t);
+            GameObjectPooling pool = dicGameObjectPool[(int)poolKey];
+            dicSpawned.Remove(t);
+            pool.Despawn(t);
+        }
+
+        // Returns every object that is still out to the pool it was spawned from.
+        public void DespawnAll()
+        {
+            DespawnList(new List<Transform>(dicSpawned.Keys));
+        }
+
+        // Returns only the objects spawned under poolKey. A key with nothing out does nothing.
+        public void DespawnAll(PoolKey poolKey)
+        {
+            List<Transform> list = new List<Transform>();
+            foreach (KeyValuePair<Transform, PoolKey> pair in dicSpawned)
+            {
+                if (pair.Value == poolKey) list.Add(pair.Key);
+            }
+            DespawnList(list);
+        }
+
+        void DespawnList(List<Transform> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                PoolKey poolKey;
+                // Returning one object may already have sent back another from the list.
+                if (!dicSpawned.TryGetValue(list[i], out poolKey)) continue;
+                // A destroyed object compares equal to null and has nothing left to pool.
+                if (list[i] == null) dicSpawned.Remove(list[i]);
+                else Despawn(poolKey, list[i]);
+            }
         }
     }
 }
